Saved filters can be listed, stored, read and deleted, but they cannot be renamed or duplicated. A user who wants a filter under a different name, or wants to start a new filter from an existing one, has to read it, save it again and delete the old one by hand. Done that way, an existing filter with the target name is silently overwritten, and a failed delete leaves the filter saved under both names. The service should offer rename and copy for a view's saved filters. Both should refuse blank or already-used names, refuse a missing source filter, and report every failure as a ServiceException.

The service is a thin pass-through over `IFilteredViewDAO`. `GetFilterNames` returns the names saved for a `supportedFor` view. `AddUpdateFilterDetails` stores a name and its `FilterProperty` list, `GetAllFilterDetails` reads them back, and `DeleteFilter` removes them. Each method catches `DAOException` and rethrows it as a `ServiceException`. The web resource probably exposes these four operations one-to-one, so anything beyond them has to be put together by the caller.

Rename and copy are the obvious missing operations. Both can be built from the four DAO calls the class already holds, so no DAO change is needed. The question is where to compose them. If a client does it over several web calls, nothing checks the target name in between. `AddUpdateFilterDetails` is an upsert by name, so copying onto a name that is already taken quietly replaces that filter's properties. A rename that fails between saving the new name and deleting the old one leaves the filter saved under both names. Doing this in the service keeps the checks next to the data and gives one call per operation.

I am adding two public methods, `CopyFilter(filterName, newFilterName, supportedFor)` and `RenameFilter(filterName, newFilterName, supportedFor)`. Both use a private helper that does the shared preparation. It rejects a null or blank new name. It reads the name list once through `GetFilterNames` and checks that the source exists and that the target does not. Then it returns the source's properties from `GetAllFilterDetails`. Copy writes those properties under the new name. Rename does the same and then deletes the old name. If that delete throws a `DAOException`, it deletes the new copy, so the filter stays saved only under its original name, and then rethrows. The outer catch in rename wraps the rethrown exception in a `ServiceException`, the same way the existing methods do.

Name matching uses `OrdinalIgnoreCase`. The names probably live in a database whose collation may be case-insensitive. In that case, renaming "Failed" to "failed" with an exact-match check would first upsert onto the same row and then delete it, losing the filter. Ignoring case rules that out. It also means a case-only rename is refused as "already exists", which I accept as the safer outcome. A null list from `GetFilterNames` is treated as empty, so the source is reported as missing instead of causing a null-reference error.

Validation failures need an exception type, and `ServiceException` is what callers of this class already handle. I can only be sure of its (message, inner exception) constructor, because that is the one used here. So validation failures pass a `System.ArgumentException` as the inner exception, naming the offending parameter. That also gives callers a way to tell a bad argument from a `DAOException` cause. The messages are literal strings, because `Messages` probably has no entries for these cases and I am not touching it.

A transaction would be cleaner than undoing the copy by hand, but the DAO interface exposes none. Pushing rename into the DAO would mean changing every implementation. The compensating delete covers the realistic failure. If that undo also fails, its own `DAOException` is wrapped and thrown. The filter then exists under both names, which is no worse than today's manual sequence, and the exception still reports the failure.

Examples for a view whose saved names are "Failed jobs" and "Nightly". Today, a client that wants "Failed jobs" renamed to "Nightly" calls `GetAllFilterDetails`, then `AddUpdateFilterDetails("Nightly", ...)`, which overwrites the existing "Nightly", then `DeleteFilter("Failed jobs", ...)`. One filter is lost without any error. With the new code, `RenameFilter("Failed jobs", "Nightly", view)` finds "Nightly" in the list and throws a `ServiceException` with the message "A filter named 'Nightly' already exists." before anything is written. `RenameFilter("Failed jobs", "Errors", view)` stores the properties under "Errors" and deletes "Failed jobs", leaving the names "Errors" and "Nightly".

`CopyFilter("Missing", "Copy", view)` throws "The filter 'Missing' does not exist.". `CopyFilter("Nightly", "   ", view)` throws a `ServiceException` whose inner `ArgumentException` names `newFilterName`, and the DAO is never called. Because the helper runs inside each public method's try block, DAO errors raised while reading the names or details still come out as `ServiceException` with the DAO message, as in the other methods.

Two comments need updating. The class header should say that rename and copy exist and that name conflicts are also reported as `ServiceException`. The remark in `AddUpdateFilterDetails` about "the next two methods" would now point at the wrong methods once a private helper sits between them, so it should refer to the other pass-through methods generally. Existing signatures, messages and exception behaviour stay as they are, so the current calls from the facade and the web resource keep compiling and keep their results. The web resource can expose the new operations later.

Tests should cover a rename onto a free name, with the old name gone and the properties unchanged. They should check that a target name differing only in case is rejected, that a blank name and a missing source are rejected without any DAO write, and that a copy leaves the source untouched. The key test mocks `DeleteFilter` to fail for the old name and asserts that the new name was deleted again and that a `ServiceException` wraps the original `DAOException`.

@@ -1,7 +1,9 @@
 /*
  * Passes saved-filter operations for a view (listing filter names, storing, reading and deleting a
- * filter's properties) to the filtered-view DAO fetched once from the provider. DAO failures are
- * rethrown as ServiceException, and GetFilterNames also logs the failure first.
+ * filter's properties) to the filtered-view DAO fetched once from the provider. It also renames and
+ * copies a saved filter by composing those DAO calls. DAO failures are rethrown as ServiceException,
+ * and GetFilterNames also logs the failure first. Rename and copy report a blank or already used new
+ * name, or a missing source filter, as ServiceException before anything is written.
  */
 using System.Collections.Generic;
 using Melretro.SQLEnterpriseJobManager.Core.DAO;
@@ -49,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Filter names are matched ignoring case, so a rename or copy never lands on a row that a
+        /// case-insensitive store would treat as the same filter.
+        /// </summary>
+        private static bool ContainsName(IList<string> names, string filterName)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, filterName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddUpdateFilterDetails(string filterName, string supportedFor, IList<FilterProperty> filterBy)
         {
             try
@@ -57,8 +79,9 @@
             }
             catch (DAOException daoEx)
             {
-                // Only DAOException is caught here and in the next two methods, keeping the DAO
-                // message as the service message; other exceptions pass through unwrapped.
+                // Only DAOException is caught here and in the other pass-through methods below,
+                // keeping the DAO message as the service message; other exceptions pass through
+                // unwrapped.
                 throw new ServiceException(daoEx.Message, daoEx);
             }
         }
@@ -75,6 +98,27 @@
             }
         }
 
+        private IList<FilterProperty> ReadFilterForNewName(string filterName, string newFilterName, string supportedFor)
+        {
+            if (newFilterName == null || newFilterName.Trim().Length == 0)
+            {
+                throw new ServiceException("The new filter name must not be empty.",
+                    new System.ArgumentException("The filter name is empty.", "newFilterName"));
+            }
+            IList<string> names = filteredViewDao.GetFilterNames(supportedFor);
+            if (!ContainsName(names, filterName))
+            {
+                string message = string.Format("The filter '{0}' does not exist.", filterName);
+                throw new ServiceException(message, new System.ArgumentException(message, "filterName"));
+            }
+            if (ContainsName(names, newFilterName))
+            {
+                string message = string.Format("A filter named '{0}' already exists.", newFilterName);
+                throw new ServiceException(message, new System.ArgumentException(message, "newFilterName"));
+            }
+            return filteredViewDao.GetAllFilterDetails(filterName, supportedFor);
+        }
+
         public void DeleteFilter(string filterName, string supportedFor)
         {
             try
@@ -87,5 +131,41 @@
             }
         }
 
+        public void CopyFilter(string filterName, string newFilterName, string supportedFor)
+        {
+            try
+            {
+                IList<FilterProperty> filterBy = ReadFilterForNewName(filterName, newFilterName, supportedFor);
+                filteredViewDao.AddUpdateFilterDetails(newFilterName, supportedFor, filterBy);
+            }
+            catch (DAOException daoEx)
+            {
+                throw new ServiceException(daoEx.Message, daoEx);
+            }
+        }
+
+        public void RenameFilter(string filterName, string newFilterName, string supportedFor)
+        {
+            try
+            {
+                IList<FilterProperty> filterBy = ReadFilterForNewName(filterName, newFilterName, supportedFor);
+                filteredViewDao.AddUpdateFilterDetails(newFilterName, supportedFor, filterBy);
+                try
+                {
+                    filteredViewDao.DeleteFilter(filterName, supportedFor);
+                }
+                catch (DAOException)
+                {
+                    // Undo the copy so the filter is not left saved under both names.
+                    filteredViewDao.DeleteFilter(newFilterName, supportedFor);
+                    throw;
+                }
+            }
+            catch (DAOException daoEx)
+            {
+                throw new ServiceException(daoEx.Message, daoEx);
+            }
+        }
+
     }
 }
